The download tests mostly stop at the first sign of success. A background download counts as good once it ends and one file has the right content, even if it ended in an error. Picking an older update by build number alone is only tested where it is refused. No test notices extra builds being fetched, or files left behind by a refused or failed download, and recovery is not followed through to an actual download.

The tests should pin down what each download reports and leaves on disk, so that partial or misdirected downloads no longer pass unnoticed.

The tests that expect a background download to succeed share one pattern: they assert that the call returns true, assert that callback.WaitForEnd() returns true, and then read a single file from the download folder. That pattern proves less than it seems to. WaitForEnd only says that the download is over. The test for a remote location without the files makes this plain, because it asserts the same WaitForEnd and then finds an event starting with ErrorInDownload in last place. So true from WaitForEnd covers failure as well as success.

Take a remote download of 4.4.2100 whose events are Connecting 4.4.2100, FileTransFerredOk setup.exe, and then something starting with ErrorInDownload because another file could not be fetched. Under the present lines WaitForEnd returns true, setup.exe reads "setup 2100", and the test passes although the build is incomplete. With the stricter check the same events fail at once, since no event may start with ErrorInDownload and the last one has to be DownLoadFinsihedOk 4.4.2100.

The full event sequence is already pinned in one place, the test for DownloadRequest, which compares four events for 4.4.2200 in order. I want the background downloads held to something close to that. I put the check in one helper, AssertCompleted, which takes the build and the files I know belong to it. It waits for the end, rejects any error event, and requires the Connecting event first, a transfer event for each named file, and the finished event last.

I considered comparing the whole sequence in the helper, as the DownloadRequest test does. I decided against it because these tests only establish one file each for 1.2.0 and 4.4.2100, and the update folder may well hold more for those builds. Naming the known files and fixing the two ends of the sequence still catches an error, a missing start or a missing finish, without guessing at folder contents. The DownloadRequest test keeps its exact comparison untouched.

This does rest on an assumption: that a download by program name or from a remote location reports its start and finish in the same words as DownloadRequest does. That is probably so, since the same RecordingCallback writes the events down, but it has to be confirmed when the tests run. The misspelled event names stay exactly as they are, because the existing test compares them as the server spells them.

The second gap is what ends up on disk. Every present check reads a file that ought to be there, and none asks what else is there. If DownloadRequest fetched both 4.4.2100 and 4.4.2200 into the download folder but reported only the latter, its test would still pass. I add DownloadedBuilds, which returns the names of the build folders under a product's folder. After DownloadRequest that has to be exactly 4.4.2200.

DownloadedBuilds has to cope with a product that was never downloaded, because Directory.GetDirectories throws when the folder is absent. It therefore returns an empty array in that case, which lets the refusal checks read as plain Assert.Empty calls. It sorts with StringComparer.Ordinal, since the order in which the file system lists directories is nothing a test should depend on. I compare folders and not a complete file list, so that a harmless extra file beside the downloads does not break the tests.

The third gap is the call that takes only a build and a callback. In the refusal test it is called with 4.4.9999 and must return false, while the accepted calls around it all pass a program name or a remote address as well. An implementation that always refused the short form would satisfy that test. The natural case is an older update: the comment on the update count says that 4.4.2100 and 4.4.2200 both count as updates, so asking for 4.4.2100 must deliver that build and not the latest. I do a check for updates first, as the refusal test does, and then require that 4.4.2100 is the only build on disk.

For the program download the folder name matters too. The comment there says the program resolves to M100 through modules.txt, while the file is read from a folder named after the program. I make that explicit: build 1.2.0 is the only one under the program's name, and neither M100 nor the main product has any build. A download that also wrote a copy under the module folder passes today and fails with these checks.

The refusal test needs a case between its two present ones. An unknown build and an unknown program are covered, but a build that exists only for another product is not. Asking for 4.4.2100 of the program whose known build is 1.2.0 should be refused like the others, because the lookup presumably goes to that program's own folder; this is worth confirming on the first run. I also require that no refused request leaves a build folder behind. The test then goes on to DownloadRequest, and I check the content of both files and the single build folder, because true alone does not say that it was the update found before.

For the remote failure the last event is already checked, and that stays. I add two consequences. The finished event for 4.4.2100 must not appear anywhere among the events, and setup.exe must not exist in the build's folder. I test for the file and not for the folder, since the server may reasonably create the folder before it tries the transfer, and an empty folder harms nobody. An installer left behind by a failed transfer is a different matter.

The local HTTP test has a weakness in its preparation: the results of CheckForNewUpdates and DownloadRequest are dropped. Suppose the check returns 0 and DownloadRequest returns false. Today the test carries on, starts the HTTP server, and fails with a WebException while fetching notes.txt, which points at the wrong component. With both results asserted, it fails at the first step with 2 expected and 0 found.

The recovery test ends when IsWebServiceRunning turns true. That shows that the service is detected, but the earlier count of 0 could still be stuck in the server. I continue with the same instance and expect 2 updates, a successful DownloadRequest and setup.exe reading "setup 2200". No callback is registered there, which should be fine, because the local HTTP test also calls DownloadRequest without one.

Finally, looking for updates should be free of side effects. The DownloadRequest test registers its callback before the check and sees only download events afterwards, so the check is already known to be silent, but only indirectly. A short test of its own says it directly: the count is 2, no event is recorded and no build folder appears. If a check ever starts downloading on its own, that test names the cause. The opening comment of the test class lists what the tests look at, so it has to mention the files left on disk as well. Nothing outside the tests changes.

@@ -3,10 +3,13 @@
  * fresh folder, service and server because xUnit builds a new class instance per test, and Dispose
  * tears them down afterwards. Most tests call StartServer, which brings the service up before the
  * server exists. The tests then check update counts, downloads, the callback events reported along
- * the way, and the local HTTP server on port 18732.
+ * the way, and the local HTTP server on port 18732. A download test looks at the whole outcome: how
+ * the download ended, what the files contain, and that no other build was left in the download
+ * folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Xunit;
 
@@ -52,12 +55,58 @@
             return File.ReadAllText(Path.Combine(updates.DownloadDir, product, build, file));
         }
 
+        /// <summary>
+        /// The builds that have a folder under DownloadDir/product, sorted by name. Empty when
+        /// nothing was downloaded for that product.
+        /// </summary>
+        private string[] DownloadedBuilds(string product)
+        {
+            string folder = Path.Combine(updates.DownloadDir, product);
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetDirectories(folder)
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits for a background download and checks that it succeeded. WaitForEnd alone is not
+        /// enough, because it also returns true for a download that ended in an error. The build
+        /// may hold more files than the ones named here.
+        /// </summary>
+        private void AssertCompleted(string build, params string[] files)
+        {
+            Assert.True(callback.WaitForEnd());
+            Assert.DoesNotContain(callback.Events, e => e.StartsWith("ErrorInDownload", StringComparison.Ordinal));
+            Assert.Equal("Connecting " + build, callback.Events[0]);
+            foreach (string file in files)
+            {
+                Assert.Contains("FileTransFerredOk " + file, callback.Events);
+            }
+            Assert.Equal("DownLoadFinsihedOk " + build, callback.Events[callback.Events.Count - 1]);
+        }
+
         [Fact]
         public void CheckForNewUpdates_CountsTheBuildsAfterTheInstalledOne()
         {
             // The installed version is 4.4.2000, so 4.4.2100 and 4.4.2200 count while 4.4.1000
             // does not: 2.
             Assert.Equal(2, StartServer().CheckForNewUpdates());
+        }
+
+        [Fact]
+        public void CheckForNewUpdates_NeitherDownloadsNorReportsAnything()
+        {
+            StartServer().CallServerMethod(callback);
+
+            Assert.Equal(2, server.CheckForNewUpdates());
+
+            // Finding updates is only a look; fetching them takes a separate request.
+            Assert.Empty(callback.Events);
+            Assert.Empty(DownloadedBuilds("Noah"));
         }
 
         [Fact]
@@ -72,18 +121,38 @@
 
             Assert.Equal("notes 2200", Downloaded("Noah", "4.4.2200", "notes.txt"));
             Assert.Equal("setup 2200", Downloaded("Noah", "4.4.2200", "setup.exe"));
+            // 4.4.2100 is an update as well, but only the latest build is fetched.
+            Assert.Equal(new[] { "4.4.2200" }, DownloadedBuilds("Noah"));
             // Event names are compared exactly as the server spells them.
             Assert.Equal(new[] { "Connecting 4.4.2200", "FileTransFerredOk notes.txt", "FileTransFerredOk setup.exe", "DownLoadFinsihedOk 4.4.2200" }, callback.Events);
         }
 
         [Fact]
+        public void DownloadSpecifBuild_OfAnOlderUpdate_DownloadsThatBuildOnly()
+        {
+            StartServer().CheckForNewUpdates();
+
+            // 4.4.2200 is the latest update, so getting 4.4.2100 shows that the requested build
+            // wins over the one DownloadRequest would take.
+            Assert.True(server.DownloadSpecifBuild("4.4.2100", callback));
+
+            AssertCompleted("4.4.2100", "setup.exe");
+            Assert.Equal("setup 2100", Downloaded("Noah", "4.4.2100", "setup.exe"));
+            Assert.Equal(new[] { "4.4.2100" }, DownloadedBuilds("Noah"));
+        }
+
+        [Fact]
         public void DownloadSpecifBuild_OfAProgram_DownloadsThatModulesBuild()
         {
             // Audiogram is resolved to folder M100 through modules.txt.
             Assert.True(StartServer().DownloadSpecifBuild("1.2.0", "Audiogram", callback));
 
-            Assert.True(callback.WaitForEnd());
+            AssertCompleted("1.2.0", "aud.msi");
             Assert.Equal("audiogram 1.2.0", Downloaded("Audiogram", "1.2.0", "aud.msi"));
+            // The build is filed under the program's name only, not under its module folder.
+            Assert.Equal(new[] { "1.2.0" }, DownloadedBuilds("Audiogram"));
+            Assert.Empty(DownloadedBuilds("M100"));
+            Assert.Empty(DownloadedBuilds("Noah"));
         }
 
         [Fact]
@@ -91,13 +160,20 @@
         {
             StartServer().CheckForNewUpdates();
 
-            // Neither an unknown build nor an unknown program starts a download, and neither
-            // raises any event.
+            // An unknown build, an unknown program and a build that only another product has are
+            // all refused. None of them raises an event or leaves a build folder behind.
             Assert.False(server.DownloadSpecifBuild("4.4.9999", callback));
             Assert.False(server.DownloadSpecifBuild("1.2.0", "NoSuchProgram", callback));
+            Assert.False(server.DownloadSpecifBuild("4.4.2100", "Audiogram", callback));
             Assert.Empty(callback.Events);
+            Assert.Empty(DownloadedBuilds("Noah"));
+            Assert.Empty(DownloadedBuilds("NoSuchProgram"));
+            Assert.Empty(DownloadedBuilds("Audiogram"));
             // The update found before is still the one to download.
             Assert.True(server.DownloadRequest());
+            Assert.Equal("notes 2200", Downloaded("Noah", "4.4.2200", "notes.txt"));
+            Assert.Equal("setup 2200", Downloaded("Noah", "4.4.2200", "setup.exe"));
+            Assert.Equal(new[] { "4.4.2200" }, DownloadedBuilds("Noah"));
         }
 
         [Fact]
@@ -110,8 +186,9 @@
             // points at the NOAH/4.4.2100 folder of the update tree.
             Assert.True(server.DownloadSpecifBuild("4.4.2100", "http://127.0.0.1:18732/NOAH/4.4.2100", "Noah", callback));
 
-            Assert.True(callback.WaitForEnd());
+            AssertCompleted("4.4.2100", "setup.exe");
             Assert.Equal("setup 2100", Downloaded("Noah", "4.4.2100", "setup.exe"));
+            Assert.Equal(new[] { "4.4.2100" }, DownloadedBuilds("Noah"));
         }
 
         [Fact]
@@ -125,13 +202,18 @@
 
             Assert.True(callback.WaitForEnd());
             Assert.StartsWith("ErrorInDownload", callback.Events[callback.Events.Count - 1]);
+            // A failed download is never announced as finished and leaves no setup file that
+            // somebody could run. An empty build folder would do no harm.
+            Assert.DoesNotContain("DownLoadFinsihedOk 4.4.2100", callback.Events);
+            Assert.False(File.Exists(Path.Combine(updates.DownloadDir, "Noah", "4.4.2100", "setup.exe")));
         }
 
         [Fact]
         public void LocalHttpServer_ServesTheDownloadedFiles()
         {
-            StartServer().CheckForNewUpdates();
-            server.DownloadRequest();
+            // Checked here so that a failed download does not show up as an HTTP error below.
+            Assert.Equal(2, StartServer().CheckForNewUpdates());
+            Assert.True(server.DownloadRequest());
 
             // Serves the download folder, so URLs use the product name Noah rather than the update
             // tree's NOAH.
@@ -159,6 +241,11 @@
             // The same server instance detects the service once it is up, without being recreated.
             updates.Start();
             Assert.True(server.IsWebServiceRunning());
+
+            // The updates that were out of reach before are now found and can be fetched.
+            Assert.Equal(2, server.CheckForNewUpdates());
+            Assert.True(server.DownloadRequest());
+            Assert.Equal("setup 2200", Downloaded("Noah", "4.4.2200", "setup.exe"));
         }
 
         [Fact]
